The example waits a fixed five seconds for the data channel to open and five seconds for each echo, and nothing on the command line can change that. On a slow or busy machine the link can come up later than that, and the run fails with no way to allow more time. Give the example a `--timeout` option that takes a positive number of seconds and applies to the link wait and to each echo wait. Five seconds stays the default. Add a `--` argument so that later arguments are sent as messages even when they start with dashes. Reject bad timeout values with a clear message and exit code 1.

Right now Main treats every command-line argument as a message. It refuses to run only when there are none. After the link is set up it waits on `linked.Wait(TimeSpan.FromSeconds(5))`, then sends each argument through `connector.SendMessage`, then takes one echo per argument with `echoes.TryTake(out var echo, TimeSpan.FromSeconds(5))`. The five seconds is written twice as a literal, and the header comment and the comment above the echo loop both repeat it. Those two waits are the only places a run can fail after setup, so they are the ones a user would want to adjust.

The need is easy to see in the code. Only part of what happens between `Connect` and the open channel happens on other threads: the ICE check is sent from Main's call to `addIceCandidate`, while the DTLS-like setup inside the stub and the channel opening happen elsewhere. How long that takes depends on the machine. A fixed limit that the caller cannot change turns a slow but working run into "The link did not come up." with exit code 1. The echo wait works the same way for each message.

I am adding one option. `--timeout` followed by a number of seconds replaces both literal waits. I considered separate limits for the link and for the echoes, but the header and the comments treat them as one rule ("within five seconds", "five seconds late"). One value keeps that rule and keeps the usage short. I also considered an environment variable. The program already takes everything it needs from the command line, and a flag is easier to find in the usage text.

Once an option exists, arguments have to be split between options and messages. I scan `args` once with an index. `--timeout` consumes the next argument as its value. Everything else goes into a `messages` list, and both loops at the end use that list in place of `args`. The bare-arguments check turns into a check that `messages` is empty, so `--timeout 10` with no messages still gets the usage text and exit code 1, just as an empty command line does today. The usage text gets one more line naming the option.

This split breaks one thing that works today: sending a message whose text is literally `--timeout`. To keep that possible I treat a lone `--` as the end of options. After it, every argument is a message, including `--` itself and `--timeout`. This is the usual convention, so it needs little explanation. It does mean that a bare `--`, which today would be sent and echoed as "echo: --", is now consumed. The task says so.

The value is parsed in a small private helper, `TryReadTimeout`, and not inline. That keeps the argument loop readable and gives the edge cases one place to live. It uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "1.5" means one and a half seconds whatever the machine's culture is. That needs `using System.Globalization`.

The bounds need care. `double.TryParse` accepts "NaN" and "Infinity". NaN fails every comparison, so a plain `seconds <= 0` test would let it through. I write the positivity test as `!(seconds > 0)` so NaN is refused along with zero and negatives. At the top end, `ManualResetEventSlim.Wait(TimeSpan)` and `BlockingCollection.TryTake(out T, TimeSpan)` both throw if the timeout exceeds `int.MaxValue` milliseconds. `TimeSpan.FromSeconds` itself throws on infinity. So I reject any value where `seconds * 1000 > int.MaxValue`, which also catches infinity, because infinity times 1000 is still greater. Anything the helper accepts is therefore safe to pass to both waits. Very small positive values are accepted and just give waits that end almost at once. That is what the user asked for, so I do not add a lower limit beyond zero.

A missing value (`--timeout` as the last argument) and a bad value both print "--timeout needs a positive number of seconds: --timeout 10" and return 1. I return before any logging is configured or any connection is built, just as the empty-arguments check does now. A mistyped option therefore costs nothing and leaves no half-built peer connection.

Some examples. With `hello world`, the present code sends "hello" and "world", waits up to five seconds for the link and five for each echo, and prints "echo: hello" and "echo: world". The new code builds the same two messages with the same five-second default, so the output and exit code do not change. With `--timeout 10 hi`, the present code sends three messages, "--timeout", "10" and "hi", and prints three echoes. The new code sends only "hi", waits up to ten seconds for the link and ten for the echo, and prints "echo: hi". With `-- --timeout`, the new code sends one message, "--timeout", and prints "echo: --timeout". With `--timeout 0 hi` or `--timeout abc hi`, it prints the timeout message and exits with 1.

The comments have to follow the code. The header currently says Main "sends each argument" and exits on "no arguments" and on waits of "five seconds". I rewrite it to describe message arguments, the option with its default, the `--` rule, and the new failure case for a bad timeout. The class summary says it "sends every argument". That becomes "every message argument". The comment above the echo loop says "with five seconds allowed for each" and "per argument". That becomes "the timeout" and "per message". The inline comment about the wait ending when the first channel opens stays true as written, since only the length of the wait changes.

Nothing else moves. The signalling order, the device's echo handler on "api:2", the logger setup and `connector.Disconnect()` stay as they are. The loop variable in the send loop is renamed from `arg` to `message` to match the list it walks. The echo loop's variable is unused, as it is now. It only counts one take per message.

A test should pin down the parsing above all. `--timeout 2.5 a` should give one message and a 2.5-second timeout. `--timeout` with no value, `0`, `-1`, `NaN`, `Infinity` and a value above `int.MaxValue` milliseconds should each exit with 1 before any connection is made. `-- --timeout x` should send both strings as messages. A run with plain arguments should print the same echoes as before. If the tests drive the example through its exit code and output, these cases fit that style directly.

@@ -1,14 +1,18 @@
 /*
  * Sets up log4net logging, then joins a Connector to an RTCPeerConnection in the same process by
  * handing the offer, the answer and one ICE candidate each way directly between them. Main then
- * sends each argument and prints what comes back. Two objects carry results across threads: the
- * linked event, set when a channel opens, and the echoes queue, fed by incoming messages. Main
- * exits with 1 when no arguments are given, when no channel opens within five seconds, or when an
- * echo is five seconds late, and with 0 otherwise.
+ * sends each message argument and prints what comes back. The option --timeout followed by a
+ * number of seconds sets how long each wait lasts, five seconds by default, and an argument of --
+ * makes every later argument a message even if it starts with dashes. Two objects carry results
+ * across threads: the linked event, set when a channel opens, and the echoes queue, fed by
+ * incoming messages. Main exits with 1 when no messages are given, when the timeout is not a
+ * positive number of seconds, when no channel opens within the timeout, or when an echo is later
+ * than the timeout, and with 0 otherwise.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -23,16 +27,42 @@
 namespace Example
 {
     /// <summary>
-    /// Links a Connector to a far end that echoes each request, sends every argument and prints
+    /// Links a Connector to a far end that echoes each request, sends every message argument and prints
     /// the echoes. The far end, the device that answers, is the stand-in peer connection.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length == 0)
+            var timeout = TimeSpan.FromSeconds(5);
+            var messages = new List<string>();
+            var optionsEnded = false;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (!optionsEnded && args[i] == "--")
+                {
+                    optionsEnded = true;
+                }
+                else if (!optionsEnded && args[i] == "--timeout")
+                {
+                    // The option takes the next argument as its value, so that argument is never
+                    // sent as a message.
+                    if (i + 1 == args.Length || !TryReadTimeout(args[i + 1], out timeout))
+                    {
+                        Console.WriteLine("--timeout needs a positive number of seconds: --timeout 10");
+                        return 1;
+                    }
+                    i++;
+                }
+                else
+                {
+                    messages.Add(args[i]);
+                }
+            }
+            if (messages.Count == 0)
             {
                 Console.WriteLine("Give the messages to send: dotnet run --project example -- hello world");
+                Console.WriteLine("Add --timeout 10 to wait ten seconds for the link and for each echo instead of five.");
                 return 1;
             }
             var assembly = Assembly.GetEntryAssembly();
@@ -91,21 +121,21 @@
             // this candidate. The answer goes to the connector first, so that end already has the
             // device's ufrag when the check arrives.
             device.addIceCandidate(new RTCIceCandidateInit { candidate = offerCandidate });
-            if (!linked.Wait(TimeSpan.FromSeconds(5)))
+            if (!linked.Wait(timeout))
             {
                 Console.WriteLine("The link did not come up.");
                 return 1;
             }
 
-            foreach (var arg in args)
+            foreach (var message in messages)
             {
-                connector.SendMessage(Encoding.UTF8.GetBytes(arg));
+                connector.SendMessage(Encoding.UTF8.GetBytes(message));
             }
             // All messages are sent before any echo is read, and then exactly one echo is taken
-            // per argument, with five seconds allowed for each.
-            foreach (var arg in args)
+            // per message, with the timeout allowed for each.
+            foreach (var message in messages)
             {
-                if (!echoes.TryTake(out var echo, TimeSpan.FromSeconds(5)))
+                if (!echoes.TryTake(out var echo, timeout))
                 {
                     Console.WriteLine("No echo came back.");
                     return 1;
@@ -115,5 +145,26 @@
             connector.Disconnect();
             return 0;
         }
+
+        /// <summary>
+        /// Reads a timeout given in seconds. Only positive, finite values are accepted, and none so
+        /// long that the waits, which take at most int.MaxValue milliseconds, would reject it.
+        /// </summary>
+        private static bool TryReadTimeout(string text, out TimeSpan timeout)
+        {
+            timeout = TimeSpan.Zero;
+            // The invariant culture keeps "1.5" meaning one and a half seconds on every machine.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return false;
+            }
+            // Written as !(seconds > 0) so that NaN, which fails every comparison, is refused too.
+            if (!(seconds > 0) || seconds * 1000 > int.MaxValue)
+            {
+                return false;
+            }
+            timeout = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
     }
 }
